Watching an ad always resumes the game at full speed with the music playing, whatever state the game was in before. If an ad is started from a window that has already paused the game, or while the music is off or the game runs at a different speed, the game silently resumes behind that window once the ad ends and the music restarts on its own. The component should put the time scale and music back the way they were before the ad. Scenes that depend on the old always-resume behaviour need an inspector setting to keep it.

Today PlayAVideo, once a video is available, sets Time.timeScale to 0 and pauses the main camera's audio, then hands over to AdColony.ShowVideoAd. The only thing that undoes this is OnVideoFinished, which sets Time.timeScale to 1 and calls mainCam.audio.Play() whenever mainCam is set. The comments on both sides say as much: pausing relies on the callback, and the callback restores everything whether or not the ad was shown. Neither side remembers what the game looked like before the ad, so the callback can only guess, and it guesses "running at normal speed with music".

The guess is wrong in the case where ads are most likely to be offered. The no-ads branch looks up labels under WindowNoBullets and WindowWaveOver, so the rewarded videos are probably offered from those windows, and a window like that probably has the game paused already. Suppose Time.timeScale is 0 when PlayV4VC_02 is pressed. Under the present lines it stays 0 during the ad and then OnVideoFinished sets it to 1, so the wave keeps running behind a window the player has not closed yet. The same happens to music: if the player has the camera's audio stopped, it is playing again after every ad. A game running in slow motion at 0.5 comes back at 1.

The fix belongs in this component because it is the one that changes the state. I capture Time.timeScale and whether mainCam.audio is playing just before the pause in PlayAVideo, and OnVideoFinished restores those captured values instead of the constants. With the example above, the saved time scale is 0, and after the ad it stays 0, so the window remains in control of resuming. With 0.5 it returns to 0.5. If the music was not playing, it is not restarted.

One alternative the code suggests is to leave the callback as it is and have callers fix things up afterwards, since WaveSystem already touches adWatched. That would spread the bookkeeping over every caller and still leave a frame or more where the game runs at 1. Another would be to read ad_was_shown and skip the restore when no ad played, but the callback still has to undo the pause in that case, and the comment makes it clear that ignoring the flag is deliberate, so I leave that alone.

The awkward case is a second PlayAVideo call before the first callback arrives, for example a double tap. If I captured state unconditionally, the second call would record timeScale 0 and a paused music source, and the eventual callback would "restore" the paused state, locking the game. So I keep a restorePending flag: state is captured only when nothing is pending, and OnVideoFinished clears it. A second request while one is outstanding keeps the values saved by the first.

If the callback somehow fires with nothing pending, there is nothing saved to trust. There the callback falls back to the old values, timeScale 1 and music playing. Without capture that is the only reasonable thing to do, and it matches what the code does today.

Compatibility matters because existing scenes may rely on ads resuming the game, and Levels creates this component with AddComponent, so it gets whatever the field defaults are. I add a public inspector bool, restorePreviousState, defaulting to true because restoring is the correct behaviour. When it is false, OnVideoFinished uses 1 and always plays music, exactly as now. The saved state is still captured in that case but not used, so the flag can be flipped at runtime without causing stale values. adWatched is handled the same way as before: it is cleared at the start of PlayAVideo and set to true in the callback, so WaveSystem resetting it to false still works unchanged.

For the music test, I read mainCam.audio.isPlaying only inside the existing if (mainCam) pattern and default musicWasPlaying to false when there is no camera. Since the restore also checks mainCam first, a missing camera does nothing on either side, as before. I keep mainCam.audio.Play() rather than switching to another resume call, so a resumed track behaves exactly as it does now. The comment above the restore in OnVideoFinished says it restores regardless of ad_was_shown. That is still true, but I extend it to say that music only comes back if it was playing. The pausing comment in PlayAVideo stays accurate.

What a test should pin down: with restorePreviousState true and timeScale 0.5, after PlayAVideo and OnVideoFinished(true) the time scale is 0.5; with timeScale 0 it stays 0; with music stopped, Play is not called. Two PlayAVideo calls before one OnVideoFinished should restore the first call's values, not 0. With the flag false, the result is timeScale 1 and music playing, whatever the starting state. When no video is available, nothing is captured and restorePending stays false, so a stray callback still falls back to 1.

The work touches three spots: the new fields next to adWatched, the capture at the top of the available-video branch in PlayAVideo, and the restore logic in OnVideoFinished. No public names change, and the no-ads branch with its label lookups is untouched.

@@ -17,6 +17,15 @@
 	private GameObject txtNoBulletNoAds;
 	private GameObject txtEndWaveNoAds;
 	public bool adWatched;
+	
+	/// When true, the time scale and music state in effect before an ad are put back once the
+	/// ad finishes. When false, the game always resumes at a time scale of 1 with music playing.
+	public bool restorePreviousState = true;
+	
+	// State captured just before an ad is shown, so OnVideoFinished can put it back.
+	private float timeScaleBeforeAd = 1f;
+	private bool musicWasPlaying;
+	private bool restorePending;
 	
 	void Awake(){
 	
@@ -64,6 +73,19 @@
 		adWatched = false;
 		if (AdColony.IsVideoAvailable(zoneID))
 		{
+			// Remember how the game was running so OnVideoFinished can put it back. If an earlier
+			// request is still waiting for its callback, the current values are already the paused
+			// ones, so the state saved by that request is kept.
+			if (!restorePending)
+			{
+				timeScaleBeforeAd = Time.timeScale;
+				musicWasPlaying = false;
+				if (mainCam)
+				{
+					musicWasPlaying = mainCam.audio.isPlaying;
+				}
+				restorePending = true;
+			}
 			// Pausing time and music here relies on OnVideoFinished to undo both; nothing else on
 			// this path restores them.
 			Time.timeScale = 0f;
@@ -94,9 +116,19 @@
     {
         Debug.Log("On Video Finished");
     	// Restores time scale and music whether or not the ad was actually shown, since
-    	// ad_was_shown is ignored.
-    	Time.timeScale = 1f;
-        if (mainCam)
+    	// ad_was_shown is ignored. With restorePreviousState set, the values saved when the ad
+    	// started are used, and music only resumes if it was playing then; otherwise, or if
+    	// nothing was saved, the game resumes at a time scale of 1 with music playing.
+    	float resumeTimeScale = 1f;
+    	bool resumeMusic = true;
+    	if (restorePending && restorePreviousState)
+    	{
+    		resumeTimeScale = timeScaleBeforeAd;
+    		resumeMusic = musicWasPlaying;
+    	}
+    	restorePending = false;
+    	Time.timeScale = resumeTimeScale;
+        if (mainCam && resumeMusic)
         {
 			mainCam.audio.Play();
         }
